Reading an entry goes through a single one-fragment buffer, whatever the size of the read. Large reads copy every byte twice, fragments with no data evict useful content, and every open stream carries a full buffer even if it never needs one. Worse, when a load fails, the buffer may hold damaged data that is still taken for the previously mapped fragment, and a later read returns it silently.

Reads should use the buffer only where it helps, and never serve content from a failed load. Returned bytes and corruption errors stay the same. Reading fragment data after disposal should report ObjectDisposedException. A failed read may leave partial data in the caller's array.

Today Read walks the requested range one fragment at a time and, for each, calls MapFragment and copies the wanted slice out of the shared buffer. MapFragment fills that buffer unless the index equals lastMappedFragment. That is right for small reads, where many calls land in the same fragment. It is wasteful when a call wants an entire fragment: the bytes land in the buffer and are then copied to where they could have gone in the first place.

Take fragmentSize 4096, a length of 10000 and three stored fragments, with one Read of 10000 bytes from position 0. The present code loads 4096, 4096 and 1808 bytes into the buffer and copies the same 10000 bytes again into the caller's array. Under the new code the same three loads go to offsets 0, 4096 and 8192 of the caller's array, and the internal buffer is not touched.

The more serious matter is in how a load is recorded. The index is set only after the buffer is filled, so a fragment whose load fails is not mistaken for a loaded one. But the index of the fragment that was there before is not withdrawn, while its bytes may already be overwritten. The existing comment covers only the first half of this.

Concretely, with the same sizes: a 10-byte read at position 4196 maps fragment 1. A 10-byte read at position 0 then needs fragment 0, and suppose ReadFragment fills 1000 bytes and reports 1000. The "Fragment too short" exception is raised, yet lastMappedFragment is still 1. A further read at 4196 counts as a hit and hands back bytes 100 to 109 of fragment 0 as if they belonged to fragment 1. With the new code the index is NoFragment from before the load starts, so that last read loads fragment 1 again and returns its real content.

I could fix only that by resetting the index, which is one line. But both problems come from the same rule, that everything passes through the buffer, and once reads are sorted by what they need, the buffer has one writer and one clear owner. So I put the decision in one method, ReadFromFragment, and let MapFragment do nothing but fill the buffer and track its index.

The order of the decision matters. A mapped fragment is served from the buffer first, even for a whole-fragment request, because the data is already in memory. Next come fragments with no reference or no signature, which read as zeros: the caller's range is cleared directly, and whatever the buffer holds survives. Then a request that starts at the fragment's beginning and covers its full length is loaded straight into the caller's array. Only the remainder, a partial read of a stored fragment, maps it.

The tail needs care. For length 10000, fragment 2 holds 1808 bytes, so a full-length request there is 1808 and not 4096. Comparing against fragmentSize would send every tail through the buffer, so I compare against the length the existing rule gives: full size for every fragment but the last, the remainder for the last, and full size again when the remainder is 0. I keep that rule exactly and only give it a method of its own, since a shorter result from storage still has to count as corruption on both paths.

Unaligned requests mix the paths naturally. A Read of 9900 bytes at position 100 takes 3996 bytes of fragment 0 through the buffer, then 4096 and 1808 directly. Fragment 0 stays mapped afterwards, whereas today the buffer ends up with the tail. A Read of 8000 at position 100 leaves only 4004 bytes for fragment 1, so that fragment is mapped, as now.

The checks on the reference list must cover each path that loads or clears. An empty list and an index past its end keep their messages, "Empty fragments list" and "Request fragment out of list", and they run before the reference is looked at. An index that is mapped has already passed them, so the hit path can skip them safely.

Once whole fragments and zeros bypass the buffer, allocating it in the constructor makes little sense. The file system creates one of these streams for a fork with its write fragment size, so each open stream pays for a full fragment up front. I allocate on the first partial read of a stored fragment instead, and later loads reuse the same array.

Disposal changes as a consequence. Right now Dispose clears the file system and the buffer so that later access trips over a null. Zero-filled fragments no longer need either one, so they would quietly succeed on a disposed stream. I therefore check at the top of ReadFromFragment and throw ObjectDisposedException, which keeps such access easy to spot. A read at or past the end still stops in the loop and returns what it has, because it reaches no fragment. The class-level exception wrapper probably leaves this type alone, but that is worth confirming.

There are two costs. A direct load that fails may leave partial bytes in the caller's array, where today only the internal buffer is dirtied; position is still advanced only after a fragment succeeds, so a retry starts at the same fragment. And a whole-fragment read no longer leaves that fragment mapped, so a caller who then steps back for a few bytes pays one more load. I accept that, since bulk readers mostly move forward.

One assumption has to be checked in ReadFragment: it is called with offset 0 here, and the direct path passes the caller's offset. The argument order says it is the target offset, and it should write no more than count bytes from there, but scratch use beyond count would be harmless in our own buffer and not in someone else's array.

Tests should compare whole, unaligned and tail reads against known content, including a length that is an exact multiple of the fragment size, with guard bytes around the target range. One should map a fragment, make another load come back short, and then read the first fragment again expecting its true bytes. Another should read a fragment without data between two partial reads of a stored one and see a single load. A last one should dispose the stream and expect ObjectDisposedException for both stored and empty fragments.

@@ -12,7 +12,9 @@
 // it has a 1-level buffer
 // Notes:
 //	- stream is seekable (obviously)
-//	- read requires a fragment to be mapped
+//	- read of a part of a fragment requires this fragment to be mapped to the buffer
+//	- read of a whole fragment goes straight to the caller's array
+//	- fragments without data read as zeros and are never mapped
 [FileSystem9ExceptionWrapper]
 internal sealed class FragmentEntryStream : Stream, IFragmentReferenceSource
 {
@@ -43,10 +45,13 @@
 	/// <summary>The entry.</summary>
 	private readonly FragmentEntry entry;
 
-	/// <summary>The buffer.</summary>
-	private byte[] buffer;
-
-	/// <summary>The last mapped fragment.</summary>
+	/// <summary>The index used when no fragment is mapped. It never matches a fragment.</summary>
+	private const long NoFragment = -1;
+
+	/// <summary>The buffer. It holds one fragment and is allocated by the first read that needs it.</summary>
+	private byte[]? buffer;
+
+	/// <summary>The fragment held by the buffer, or <see cref="NoFragment" />.</summary>
 	private long lastMappedFragment;
 
 	/// <summary>
@@ -65,10 +70,9 @@
 		length = fork.ForkLength;
 		this.fragmentSize = fragmentSize;
 		fragmentReferences = fork.FragmentReferences;
-		// -1 never matches a fragment index, so the first read always loads.
-		lastMappedFragment = -1;
+		// Nothing is mapped yet, and the buffer is not allocated until a read needs it.
+		lastMappedFragment = NoFragment;
 		this.entry = entry;
-		buffer = new byte[fragmentSize];
 		this.transactionSource = transactionSource;
 		this.identitySource = identitySource;
 	}
@@ -173,7 +177,9 @@
 			var readCount = Math.Min((int)(Math.Min((seek + 1) * fragmentSize, Length) - Position), count);
 			if (readCount <= 0)
 				break;
-			MapFragment(seek).Copy((int)(Position % fragmentSize), buffer, offset, readCount);
+			// The position moves only once the fragment was read, so a failed read can be retried
+			// from the same fragment.
+			ReadFromFragment(seek, (int)(Position % fragmentSize), buffer, offset, readCount);
 			position += readCount;
 			offset += readCount;
 			count -= readCount;
@@ -185,49 +191,105 @@
 	#endregion
 
 	/// <summary>
-	///     Maps the fragment.
-	/// </summary>
-	/// <param name="fragment">The fragment.</param>
-	/// <returns></returns>
-	private byte[] MapFragment(long fragment)
-	{
-		// One buffer is shared by all fragments, so a hit returns it as is. Any other index
-		// overwrites it.
+	///     Reads a range of a single fragment, using the buffer only for a part of a stored fragment.
+	///     If this fails, the target range may be partly overwritten.
+	/// </summary>
+	/// <param name="fragment">The fragment.</param>
+	/// <param name="fragmentOffset">The offset in the fragment.</param>
+	/// <param name="target">The target.</param>
+	/// <param name="targetOffset">The offset in the target.</param>
+	/// <param name="count">The number of bytes to read.</param>
+	private void ReadFromFragment(long fragment, int fragmentOffset, byte[] target, int targetOffset, int count)
+	{
+		// Fragments without data need neither the file system nor the buffer, so access after
+		// dispose has to be spotted here.
+		if (fragmentFileSystem9 == null)
+			throw new ObjectDisposedException(nameof(FragmentEntryStream));
 		if (fragment == lastMappedFragment)
+		{
 			// already mapped
-			return buffer;
+			buffer!.Copy(fragmentOffset, target, targetOffset, count);
+			return;
+		}
+		var fragmentReference = GetCheckedFragmentReference(fragment);
+		// A missing reference or signature reads as zeros. The mapped fragment is left alone.
+		if (fragmentReference?.FragmentSignature == null)
+		{
+			Array.Clear(target, targetOffset, count);
+			return;
+		}
+		var fragmentLength = GetFragmentLength(fragment);
+		if (fragmentOffset == 0 && count == fragmentLength)
+			// the whole fragment is requested, so there is nothing to keep for a later read
+			LoadFragment(fragmentReference, target, targetOffset, count);
+		else
+			MapFragment(fragment, fragmentReference, fragmentLength).Copy(fragmentOffset, target, targetOffset, count);
+	}
+
+	/// <summary>
+	///     Maps the fragment to the buffer, in place of the one it holds.
+	/// </summary>
+	/// <param name="fragment">The fragment.</param>
+	/// <param name="fragmentReference">The fragment reference.</param>
+	/// <param name="count">The fragment length.</param>
+	/// <returns></returns>
+	private byte[] MapFragment(long fragment, FragmentReference fragmentReference, int count)
+	{
+		buffer ??= new byte[fragmentSize];
+		// The previous fragment is forgotten before its bytes are overwritten, and the new one is
+		// recorded only after the buffer is filled. If the load throws, nothing is mapped.
+		lastMappedFragment = NoFragment;
+		LoadFragment(fragmentReference, buffer, 0, count);
+		lastMappedFragment = fragment;
+		return buffer;
+	}
+
+	/// <summary>
+	///     Loads a whole fragment from storage.
+	/// </summary>
+	/// <param name="fragmentReference">The fragment reference.</param>
+	/// <param name="target">The target.</param>
+	/// <param name="targetOffset">The offset in the target.</param>
+	/// <param name="count">The fragment length.</param>
+	private void LoadFragment(FragmentReference fragmentReference, byte[] target, int targetOffset, int count)
+	{
+		if (fragmentFileSystem9!.ReadFragment(fragmentReference, target, targetOffset, count, transactionSource, identitySource) != count)
+			// fragment was truncated
+			throw new FileSystem9CorruptionException("Fragment too short", entry);
+	}
+
+	/// <summary>
+	///     Gets the reference of a fragment to read, after checking that the list contains it.
+	/// </summary>
+	/// <param name="fragment">The fragment.</param>
+	/// <returns></returns>
+	private FragmentReference? GetCheckedFragmentReference(long fragment)
+	{
 		// Any read inside a non-empty stream needs a reference list. An empty list is reported as
 		// corruption rather than reading zeros.
 		if (fragmentReferences.Length == 0)
 			throw new FileSystem9CorruptionException("Empty fragments list", entry);
 		if (fragment >= fragmentReferences.Length)
 			throw new FileSystem9CorruptionException("Request fragment out of list", entry);
-		int count;
+		return fragmentReferences[fragment];
+	}
+
+	/// <summary>
+	///     Gets the number of bytes that storage is expected to hold for the fragment.
+	/// </summary>
+	/// <param name="fragment">The fragment.</param>
+	/// <returns></returns>
+	private int GetFragmentLength(long fragment)
+	{
 		// Every fragment except the last is expected to be full size; a shorter read from storage
 		// counts as corruption.
 		if (fragment < (fragmentReferences.Length - 1))
-			count = fragmentSize;
-		else
-		{
-			// The last fragment holds only the tail of the stream. For example, length 10000 with
-			// fragmentSize 4096 gives 1808 bytes; an exact multiple gives 0, which means a full
-			// fragment.
-			count = (int)(length % fragmentSize);
-			if (count == 0)
-				count = fragmentSize;
-		}
-		var fragmentReference = fragmentReferences[fragment];
-		// A missing reference or signature reads as zeros. Only count bytes are cleared, because
-		// Read never copies past the stream end within the last fragment.
-		if (fragmentReference?.FragmentSignature == null)
-			buffer.Clear(0, count);
-		else if (fragmentFileSystem9!.ReadFragment(fragmentReference, buffer, 0, count, transactionSource, identitySource) != count)
-			// fragment was truncated
-			throw new FileSystem9CorruptionException("Fragment too short", entry);
-		// The index is recorded only after the buffer is filled. If the read throws, a later call
-		// reloads the fragment instead of returning a partly filled buffer.
-		lastMappedFragment = fragment;
-		return buffer;
+			return fragmentSize;
+		// The last fragment holds only the tail of the stream. For example, length 10000 with
+		// fragmentSize 4096 gives 1808 bytes; an exact multiple gives 0, which means a full
+		// fragment.
+		var tail = (int)(length % fragmentSize);
+		return tail == 0 ? fragmentSize : tail;
 	}
 
 	/// <summary>
@@ -242,7 +304,7 @@
 	protected override void Dispose(bool disposing)
 	{
 		// The null check keeps a second Dispose from repeating the cleanup. After that,
-		// MapFragment fails on a null file system or buffer unless the fragment is already mapped.
+		// ReadFromFragment finds a null file system and throws, even for a mapped fragment.
 		if (disposing && fragmentFileSystem9 != null)
 		{
 			// clean references on free so that we can spot access after dispose
